When a view test in this class waits for something that never happens, the wait just gives up after ten seconds and the test carries on. The failure then surfaces in a later line that says nothing about the wait or the screen at that moment. Export checks are weaker still: they go ahead as soon as the file exists, even if it is only partly written. A wait that runs out should fail there, saying what it waited for and what was on screen, and exported workbooks should be read only once complete.

The weakness sits in WaitFor. It polls every 20 ms, and its loop ends either because done() returned true or because 10,000 ms have passed, and it treats the two alike. Its own summary says so: the asserts that follow are what fail on a timeout. That keeps the helper short, but it means the one place that knows a wait ran out keeps quiet about it.

That bargain works only when the next line is an assert about the same thing. After an export it is not. The three export checks wait on File.Exists(saved) and then construct an XLWorkbook from the path. If the export never happens, the test fails in the workbook constructor with a complaint about a missing file. Nothing there says that ten seconds were spent waiting, or that perhaps a dialog or an error message was on screen instead.

The second problem is the condition itself. A file exists from the moment its writer creates it, not from the moment its last byte is written. If the export writes off the test's thread, which is probable since the test has to poll for it at all, then File.Exists can turn true while the workbook is still half there. The constructor then meets either a locked file or a truncated one, and a sound export looks broken.

Take a concrete case. Suppose the export creates the file at 300 ms and finishes it at 340 ms. Under the present lines a poll at 310 ms sees File.Exists return true, and the workbook is opened at once, 30 ms too early. Under the new lines the same poll tries to read the package's directory, fails, returns false, and the loop sleeps another 20 ms. A poll after 340 ms succeeds, and only then is the workbook opened.

Take the other case, an export that never produces a file. Today the loop ends at about 10,000 ms without a word and the constructor throws for the missing path. With the change, WaitFor throws a TimeoutException at the same moment, whose message says that a finished workbook at that path was not true after 10000 ms, followed by the output of the show command. The time spent is the same, but the cause can be read from the failure.

I make WaitFor throw rather than return a bool. A bool would have to be checked by every caller, and a forgotten check brings back today's behaviour. Throwing makes the strict reading the only one. It also happens at the right time: the exception is raised inside the work that OnScreen runs, so the show output is taken while the view is still the Detail, before the finally block puts the earlier page back.

For the description I let the compiler supply the condition's source text through CallerArgumentExpression. The alternative is a hand-written label on every call, which drifts from the condition it describes and touches every wait for little gain. With the attribute, any call that passes only a condition compiles as it stands and reports itself, for example as () => vm.IsLoaded. Where the source text would be less helpful, as inside the shared export reader, the caller can pass its own words.

The loop has to keep its exact rhythm. The present condition evaluates done() before it looks at the clock, so a condition that turns true on the last poll still counts even if the time is up. I keep that order: done() is asked first, and only when it is false is the elapsed time compared with the limit. The limit stays at 10,000 ms by default and the sleep at 20 ms. It becomes a parameter only so that the timeout itself can be tested without a ten-second pause.

For the export I need a test of completeness that does not depend on file locking, since locks differ between platforms. An xlsx file is a zip package, and a zip's central directory comes at its end. If ZipFile.OpenRead can open the file and list its entries, the tail has been written. A missing or locked file raises an IOException, and a truncated one raises InvalidDataException, so both of those mean not yet. Any other exception is left to escape, because it is not a matter of waiting.

I could instead retry the XLWorkbook constructor until it stops throwing. I prefer not to: that would need a guess at which exceptions the library raises for a partial package, and a broad catch would turn a real defect in a finished workbook into a timeout. With the zip check, a complete but badly formed workbook still fails in the constructor with its own error, which is the more useful report.

The three export checks share the same tail: wait, open, collect the cell texts. I fold that into one reader, ExportedCells, which takes the path and optionally a sheet name. The import export needs the name, because it searches only the sheet called Test Result Import. The other two read worksheet 1, which is the default. The reader returns plain strings, so the workbook can be disposed before the asserts run.

No check is loosened. The editor export still looks for Cyber Ops, Upgrade Log4j and the rest, and the import export still requires SC-08a and rejects AC-02a. The report export still requires a cell equal to 155999, now as a lookup in the list of strings rather than a predicate over cells, which is the same comparison. What does become stricter is every wait: a test whose wait ran out but whose later asserts happened to pass now fails, and I want that.

Because the helpers now carry logic of their own, they deserve cases of their own. One shows a button reading Still importing, waits 100 ms on a flag that stays false, and pins that the message holds both the condition's text and the button's. The other checks that a missing path and the first half of a workbook are both refused, then that the whole file is read, by default from the first sheet and by name from the second.

I keep that second case synchronous. A background writer racing the poller would look more realistic, but on Windows the zip check's brief read handle could make the writer itself fail with a sharing violation, and the test would be flaky for reasons of its own. One limit remains: if the show command itself fails at the moment of a timeout, its exception replaces mine. That would point to a host in deeper trouble, so I leave it visible rather than swallow it.

@@ -10,6 +10,8 @@
 using MauiHost;
 using NorleRia.DataStores;
 using NorleRia.FileLoading.Loaders;
+using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using VelriLio.Maui.DataGridKit.Controls;
 using VelriLio.Maui.EmassKit.Ai;
 using VelriLio.Maui.EmassKit.Models;
@@ -31,13 +33,53 @@
     string Do(string line) => app.Run(() => Screen.Execute(app.Host, line));
 
     /// <summary>
-    /// Polls every 20 ms for up to 10 seconds and returns whether or not the condition came true;
-    /// the asserts that follow are what fail on a timeout.
+    /// Polls every 20 ms until the condition comes true. After <paramref name="timeoutMs"/> it fails
+    /// the test, naming what it waited for (the condition's own source text unless the caller gives
+    /// other words) and showing the screen as it is at that moment.
     /// </summary>
-    static void WaitFor(Func<bool> done)
+    void WaitFor(Func<bool> done, [CallerArgumentExpression(nameof(done))] string waitedFor = "", int timeoutMs = 10_000)
     {
         var start = Environment.TickCount64;
-        while (!done() && Environment.TickCount64 - start < 10_000) Thread.Sleep(20);
+        while (!done())
+        {
+            if (Environment.TickCount64 - start >= timeoutMs)
+            {
+                var screen = Do("show");
+                throw new TimeoutException(
+                    $"Not true after {timeoutMs} ms: {waitedFor}{Environment.NewLine}On screen:{Environment.NewLine}{screen}");
+            }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Whether the file is there and completely written. A workbook is a zip package, whose
+    /// directory comes last, so a file still being written has none to read yet.
+    /// </summary>
+    static bool IsWholeWorkbook(string path)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            return zip.Entries.Count > 0;
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException)
+        {
+            // Missing, still held by its writer, or cut short.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an export to be completely written, then returns the texts of the used cells of
+    /// <paramref name="sheet"/>, or of the first sheet when none is named.
+    /// </summary>
+    List<string> ExportedCells(string path, string? sheet = null)
+    {
+        WaitFor(() => IsWholeWorkbook(path), $"a finished workbook at {path}");
+        using var book = new ClosedXML.Excel.XLWorkbook(path);
+        var exported = sheet is null ? book.Worksheet(1) : book.Worksheet(sheet);
+        return exported.CellsUsed().Select(c => c.GetString()).ToList();
     }
 
     /// <summary>Shows <paramref name="view"/> on a page of the root, runs the work, then puts the root's page back.</summary>
@@ -60,6 +102,42 @@
             // An answer no dialog took is not left for the next test.
             app.Host.Answers.Clear();
         }
+    }
+
+    [Fact]
+    public void A_wait_that_times_out_names_its_condition_and_shows_the_screen()
+    {
+        OnScreen(new Button { Text = "Still importing" }, () =>
+        {
+            var imported = false;
+            var timeout = Assert.Throws<TimeoutException>(() => WaitFor(() => imported, timeoutMs: 100));
+            Assert.Contains("() => imported", timeout.Message);
+            Assert.Contains("Still importing", timeout.Message);
+        });
+    }
+
+    [Fact]
+    public void An_export_is_read_only_once_its_workbook_is_whole()
+    {
+        var dir = Directory.CreateTempSubdirectory("emassviews-").FullName;
+        var whole = Path.Combine(dir, "whole.xlsx");
+        using (var book = new ClosedXML.Excel.XLWorkbook())
+        {
+            book.Worksheets.Add("First").Cell(1, 1).Value = "one";
+            book.Worksheets.Add("Second").Cell(1, 1).Value = "two";
+            book.SaveAs(whole);
+        }
+        var bytes = File.ReadAllBytes(whole);
+
+        // Neither a missing file nor the first half of one counts as an export.
+        var path = Path.Combine(dir, "export.xlsx");
+        Assert.False(IsWholeWorkbook(path));
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+        Assert.False(IsWholeWorkbook(path));
+
+        File.WriteAllBytes(path, bytes);
+        Assert.Equal("one", Assert.Single(ExportedCells(path)));
+        Assert.Equal("two", Assert.Single(ExportedCells(path, "Second")));
     }
 
     [Fact]
@@ -236,9 +314,7 @@
                 foreach (var answer in new[] { "Export anyway", saved, "Done" })
                     app.Host.Answers.Enqueue(answer);
                 Do("tap exportUpdate");
-                WaitFor(() => File.Exists(saved));
-                using var book = new ClosedXML.Excel.XLWorkbook(saved);
-                var cells = book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+                var cells = ExportedCells(saved);
                 Assert.Contains("Cyber Ops", cells);
                 Assert.Contains("Upgrade Log4j", cells);
                 // The drafted description must also reach the exported workbook.
@@ -323,11 +399,9 @@
                 var saved = Path.Combine(dir, "TestResultImport.xlsx");
                 app.Host.Answers.Enqueue(saved);
                 Do("tap Export to Excel…");
-                WaitFor(() => File.Exists(saved));
-                using var book = new ClosedXML.Excel.XLWorkbook(saved);
                 // Only the exported "Test Result Import" sheet is searched, which must hold SC-08a
                 // and not the removed AC-02a.
-                var cells = book.Worksheet("Test Result Import").CellsUsed().Select(c => c.GetString()).ToList();
+                var cells = ExportedCells(saved, "Test Result Import");
                 Assert.Contains("SC-08a", cells);
                 Assert.DoesNotContain("AC-02a", cells);
             });
@@ -360,10 +434,8 @@
                 var saved = Path.Combine(Path.GetDirectoryName(scan)!, "POAM.xlsx");
                 app.Host.Answers.Enqueue(saved);
                 Do("tap Export to Excel…");
-                WaitFor(() => File.Exists(saved));
-                using var book = new ClosedXML.Excel.XLWorkbook(saved);
                 // The exported workbook must contain plugin 155999.
-                Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "155999");
+                Assert.Contains("155999", ExportedCells(saved));
             });
         }
         finally
